ListStore builds its result array twice: the full item list and the list skipping the first n items each carry their own typed allocation and copy. Keep that logic in one place so the two cannot drift apart. Callers must see the same results and exceptions.

The parameterless GetItemList creates an array of StoreType sized to m_StoreItemList.Count, casts it to object[], copies the list in and returns it. The overload taking startPosition computes a size, then repeats the same Array.CreateInstance call and cast before its own copy. The requirement that StoreType be a reference type accepting every stored item applies equally to both, yet only the first method states it. Anyone changing how the typed array is made has to remember to do it twice.

The full list is simply the tail that begins at position 0, so I let the parameterless method return GetItemList(0). Going the other way, taking the full array and cutting a piece from it, would allocate and copy twice for every partial read. A private helper that only allocates would still leave two copy paths. The parameterless method stays virtual and the other overload is not virtual, so an override that calls the base version does not loop back into itself.

With five items, the parameterless call currently allocates five slots and copies everything. Afterwards size is 5 - 0 = 5, so the array has the same length, element type and order. With an empty store the present code allocates zero slots and copies nothing of substance; the new route gives size 0, passes the size < 0 check, and returns an empty array of StoreType without copying. For startPosition 2 with five items, size is 3 both before and after. Six against five items gives -1 and still throws IndexOutOfRangeException with the same message.

Since the remaining method now holds the only allocation, the StoreType remark belongs there, and size and retValue can be declared where they get their values instead of up front. A test should pin the runtime element type as well as the contents, for an empty store and a filled one, and check that the parameterless call matches a start position of 0. A StoreType that does not fit should still fail in both methods, at the cast or during the copy.

@@ -146,11 +146,8 @@
 		/// <returns>Array of Items.</returns>
 		public virtual object[] GetItemList()
 		{
-			// StoreType must be a reference type that accepts every stored item, or the cast or
-			// the CopyTo throws.
-			object[] returnValue = (object[])Array.CreateInstance(StoreType, m_StoreItemList.Count);
-			m_StoreItemList.CopyTo(returnValue);
-			return returnValue;
+			// The whole list is the tail that starts at position 0.
+			return GetItemList(0);
 		}
 
 		/// <summary>
@@ -159,15 +156,15 @@
 		/// <returns>Array of Items.</returns>
 		public object[] GetItemList(int startPosition)
 		{
-			object[] retValue;
-			int size = 0;
 			// For example, with 5 items and startPosition 2, size is 3, so items 2..4 are
 			// returned. A startPosition equal to the count gives an empty array.
-			size = m_StoreItemList.Count - startPosition;
+			int size = m_StoreItemList.Count - startPosition;
 			// Only positions past the end are caught here. A negative startPosition makes size
 			// larger than the count, and CopyTo then throws ArgumentOutOfRangeException.
 			if (size < 0) throw new IndexOutOfRangeException("startPosition higher or equal to the item counts.");
-			retValue = (object[])Array.CreateInstance(StoreType, size);
+			// StoreType must be a reference type that accepts every copied item, or the cast or
+			// the CopyTo throws.
+			object[] retValue = (object[])Array.CreateInstance(StoreType, size);
 			// The copy is skipped when size is 0, so an empty result needs no valid source index.
 			if (size > 0)
 			{
